After a log file is loaded, the analyser can only say which channels appeared in the last decoded line. A channel that logged for most of the file but is missing from the final line looks absent. There is also no way to learn how many lines carried a channel, or over what time span it was logged, without scanning the whole list.

The analyser should keep a summary covering every stored line since the last load. For each channel it should report whether it appeared at all, how many lines carried it, and the timestamps of its first and last line. The present meaning of isChannelActive must not change.

Today the only mask of which channels a line contains is a_uiActiveChannels. decodeLogString builds a fresh local mask for each line and then assigns it over the field, together with appending the line's array to a_oDataList. So after loadLogFile has run, isChannelActive describes the final line of the file and nothing else. The main window decides whether to build a channel overview by calling isChannelActive for each channel after a load. A channel that drops out before the last line is therefore treated as absent, even though its records sit in the list.

I do not want to change what isChannelActive means. A test already relies on it answering for the last decoded line: it decodes a line carrying only channel 2 and asserts that channel 1 is inactive. The top-of-file comment also states that meaning. The log-wide view has to sit next to it as separate queries, and the existing mask stays as it is.

There are two ways to get the log-wide answers. One is to scan a_oDataList whenever someone asks. The other is to keep a running summary in decodeLogString, which is the only place lines enter the list. The file already follows the second pattern with the per-line mask. A scan would also walk every line four times over whenever a caller loops over the channels, and that adds up on a long file. So I keep a_uiChannelsInLog as a cumulative bit mask with the same bit layout as a_uiActiveChannels. Alongside it I keep three four-element arrays indexed by channel number minus one, matching a_aoMetaData: a record count, the timestamp of the first stored line carrying the channel, and the timestamp of the last one.

The summary has to stay in step with what is stored. So I update it right after a_oDataList.Add and from the local uiActiveChannels, never while the parse loop is still running. If a line throws partway through, whether from a bad date, a bad number or a channel number outside 1 to 4, control leaves before the mask assignment and the Add. The summary then stays exactly as it was, the same way the list and a_uiActiveChannels do. A channel number of 0 underflows in uiChannelNumber-1 and fails at the array index before any bit is set. That means the mask can only ever hold bits 0 to 3, and the loop over four channels covers every case.

A blank line splits into a single field, so iNumChannelsInLine is 0. The stored array holds only nulls and the local mask is 0. The summary loop skips every channel and the cumulative mask is ORed with zero, so a blank line changes no count. That seems right, because it carries no channel record.

If a channel number repeats within one line, the later record overwrites the earlier one in aoChannelDatas, and the mask bit is simply set twice. Because I count per set bit and not per parsed group, such a line adds one to the channel's count. That matches what is actually stored: one record per channel per line.

For the timestamps I read a_oDateTime from the stored record of each set channel. Every channel in a line gets the same parsed timestamp, so this is the line's time. The first timestamp is written only while the channel's count is still zero, and the last timestamp is overwritten each time. "First" and "last" therefore mean the first and last stored line in file order, not the earliest and latest instant. A log whose clock jumps backwards would report them in file order. I say so in the field comment instead of silently sorting, because file order is what the viewer plots.

Take as a first example the line "2026-12-01 10:00:00.5;2;1.5;2;3;RUN;4" followed by "2026-12-01 10:00:01.0;1;1.5;2;3;RUN;4". Under the present code, after both lines isChannelActive(1) is true and isChannelActive(2) is false, and nothing else can tell that channel 2 was ever logged. With the summary, isChannelActive gives the same answers. But the presence query gives true for both channels, each has a record count of 1, and channel 2 has 10:00:00.5 as both its first and last timestamp. Channels 3 and 4 report not present, a count of 0 and no timestamps.

As a second example, take that same pair of lines followed by a third line that fails to parse. loadLogFile shows its message box and stops. The list holds two arrays, a_uiActiveChannels still has only bit 0 set, and the summary is identical to the first example. The catch comment currently says the earlier lines stay in ChannelData. I extend it so it also says they stay in the summary.

The queries take a byte channel number like isChannelActive does, so callers can pass the same values. isChannelActive itself has no range check, but my accessors index arrays. For them, a channel number outside 1 to 4 returns false, 0 or null, so they never throw IndexOutOfRangeException; a small private helper holds that range test. For the timestamps I return a nullable DateTime, with null when the channel never appeared. Returning DateTime.MinValue instead would leave a value that a plot axis could pick up by accident. The stored arrays still hold MinValue after a reset, but the accessors never expose it because they check presence first.

loadLogFile clears a_oDataList before reading. The summary has to be reset at the same moment, or a second load into the same analyser would report channels and counts from the previous file. So a private reset method clears the mask, zeroes the counts and sets both timestamp arrays back to MinValue, and it is called right after the Clear. The main window also feeds lines into its long-lived analyser through decodeLogString directly, without a load. In that case the list keeps growing, and the summary grows with it, which is consistent.

A few comments have to follow. The file header gains a sentence describing the summary and when it resets. The loadLogFile summary now says that it replaces the list and the summary. The catch comment mentions the summary as well. The comment next to the mask assignment in decodeLogString stays true and stays in place, and the new block after the Add explains why it runs there.

A test should pin down the behaviour. Decode the two example lines and check that isChannelActive(2) is false while the presence query for channel 2 is true. The counts should be 1 and 1, and the first and last timestamps for channel 2 should be equal. A blank line between them should leave the counts unchanged. A line with channel number 5 should throw and leave the counts unchanged. Querying channel 0 or 5 should give false, 0 and null. After loadLogFile on a fresh file, earlier channels should no longer be reported.

@@ -4,7 +4,9 @@
  * per-channel records. loadLogFile drives the flow: it clears the list, decodes the header, then
  * decodes each data line, and decodeLogString appends each result to the shared list. The
  * active-channel bit mask is replaced by each decoded line, so isChannelActive answers for the
- * last line decoded.
+ * last line decoded. A log-wide summary is kept alongside it: which channels appeared in any
+ * stored line, how many stored lines carried each channel, and the timestamps of the first and
+ * last of those lines. The summary is reset together with the list when a file is loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,23 @@
         /// value 4.
         /// </summary>
         private uint a_uiActiveChannels=0;
+        /// <summary>
+        /// Same bit layout as a_uiActiveChannels, but bit n-1 stays set once channel n appeared in
+        /// any line stored since the list was last cleared.
+        /// </summary>
+        private uint a_uiChannelsInLog = 0;
+        /// <summary>
+        /// Indexed by channel number minus one; the number of stored lines that carry the channel.
+        /// A repeated channel within one line counts once, since only one record is stored.
+        /// </summary>
+        private int[] a_aiChannelRecordCounts = new int[4];
+        /// <summary>
+        /// Indexed by channel number minus one; timestamps of the first and last stored line that
+        /// carries the channel, in file order rather than time order. Only meaningful while the
+        /// matching record count is above zero.
+        /// </summary>
+        private DateTime[] a_aoFirstChannelTimes = new DateTime[4];
+        private DateTime[] a_aoLastChannelTimes = new DateTime[4];
         private List<ChannelData[]> a_oDataList = new List<ChannelData[]>();
         /// <summary>
         /// Indexed by channel number minus one; the header decoder fills this array in place and
@@ -40,6 +59,78 @@
         {
             // Subtraction binds tighter than the shift, so channel 1 tests bit 0.
             return ((a_uiActiveChannels & (1 << p_btChannelNumber-1)) != 0);
+        }
+
+        /// <summary>
+        /// True when the channel appeared in at least one line stored since the last load, even if
+        /// the last decoded line did not carry it. Channel numbers outside 1 to 4 give false.
+        /// </summary>
+        public bool isChannelPresentInLog(byte p_btChannelNumber)
+        {
+            if (!isValidChannelNumber(p_btChannelNumber))
+            {
+                return false;
+            }
+
+            return ((a_uiChannelsInLog & (1u << (p_btChannelNumber - 1))) != 0);
+        }
+
+        /// <summary>
+        /// Number of stored lines that carry the channel. Channel numbers outside 1 to 4 give 0.
+        /// </summary>
+        public int getChannelRecordCount(byte p_btChannelNumber)
+        {
+            if (!isValidChannelNumber(p_btChannelNumber))
+            {
+                return 0;
+            }
+
+            return a_aiChannelRecordCounts[p_btChannelNumber - 1];
+        }
+
+        /// <summary>
+        /// Timestamp of the first stored line that carries the channel, or null when the channel
+        /// never appeared or the number is outside 1 to 4.
+        /// </summary>
+        public DateTime? getChannelFirstTimestamp(byte p_btChannelNumber)
+        {
+            if (!isChannelPresentInLog(p_btChannelNumber))
+            {
+                return null;
+            }
+
+            return a_aoFirstChannelTimes[p_btChannelNumber - 1];
+        }
+
+        /// <summary>
+        /// Timestamp of the last stored line that carries the channel, or null when the channel
+        /// never appeared or the number is outside 1 to 4.
+        /// </summary>
+        public DateTime? getChannelLastTimestamp(byte p_btChannelNumber)
+        {
+            if (!isChannelPresentInLog(p_btChannelNumber))
+            {
+                return null;
+            }
+
+            return a_aoLastChannelTimes[p_btChannelNumber - 1];
+        }
+
+        private bool isValidChannelNumber(byte p_btChannelNumber)
+        {
+            return ((p_btChannelNumber >= 1) && (p_btChannelNumber <= 4));
+        }
+
+        private void resetChannelSummary()
+        {
+            a_uiChannelsInLog = 0;
+
+            for (int i = 0; i < 4; i++)
+            {
+                a_aiChannelRecordCounts[i] = 0;
+                a_aoFirstChannelTimes[i] = DateTime.MinValue;
+                a_aoLastChannelTimes[i] = DateTime.MinValue;
+            }
         }
 
         public ChannelData[] decodeLogString(string p_osLogDataString)
@@ -147,6 +238,27 @@
             a_uiActiveChannels = uiActiveChannels;
             a_oDataList.Add(aoChannelDatas);
 
+            // The log-wide summary follows the stored lines, so a blank line or a line that throws
+            // leaves it untouched, and a repeated channel in one line counts once.
+            for (int iChannel = 0; iChannel < 4; iChannel++)
+            {
+                if ((uiActiveChannels & (1u << iChannel)) == 0)
+                {
+                    continue;
+                }
+
+                DateTime oTime = aoChannelDatas[iChannel].a_oDateTime;
+
+                if (a_aiChannelRecordCounts[iChannel] == 0)
+                {
+                    a_aoFirstChannelTimes[iChannel] = oTime;
+                }
+                a_aoLastChannelTimes[iChannel] = oTime;
+                a_aiChannelRecordCounts[iChannel]++;
+            }
+
+            a_uiChannelsInLog |= uiActiveChannels;
+
             return aoChannelDatas;
         }
 
@@ -203,15 +315,16 @@
         }
 
         /// <summary>
-        /// Replaces the loaded list rather than adding to it. An empty file hands null to the
-        /// header decoder, whose regex calls throw inside their own catches, so all units stay
-        /// blank.
+        /// Replaces the loaded list and the log-wide channel summary rather than adding to them.
+        /// An empty file hands null to the header decoder, whose regex calls throw inside their own
+        /// catches, so all units stay blank.
         /// </summary>
         public void loadLogFile(string p_osFileName)
         {
             System.IO.StreamReader oLogDataFile = null;
 
-            a_oDataList.Clear();            
+            a_oDataList.Clear();
+            resetChannelSummary();
 
             try
             {
@@ -231,7 +344,7 @@
             catch (Exception e)
             {
                 // Reading stops at the first bad line, and the lines decoded before it stay in
-                // ChannelData.
+                // ChannelData and in the log-wide channel summary.
                 System.Windows.Forms.MessageBox.Show("Error decoding data log line [" + e.Message + "]");
             }
             finally
